Extraction equipment can only ever project one weapon onto the player. If a profile has weapons in two slots, the second one is refused even when the two are of different weapon types, and that refusal undoes the whole loadout, relics and cards included.

Weapons of different types should be projected together. Clearing must then remove every one of them and give each type back the weapon it held before, or leave it empty if it held none. Two weapons competing for the same type must still be refused as today, and single-weapon loadouts must behave exactly as they do now.

The limit comes from how the projection is remembered. There is one `projectedWeaponType`, one `previousWeaponStatus` and one `hasProjectedWeapon`, so the class has room for exactly one replaced weapon. `TryApplyWeapon` protects that room by returning false as soon as `hasProjectedWeapon` is set, before it has even looked at which weapon the slot names. The comment there says what follows: the failure rolls back the whole apply.

That guard is stricter than the thing it protects. The projection works per weapon type: the earlier status is looked up in `CurrentStatus` by `weaponData.WeaponType`, and `Clear` calls `TryRemoveWeapon` with a type. Two weapons of different types therefore replace different entries and have no reason to collide. What does collide is the bookkeeping, since a second projection would overwrite the remembered type and the remembered status, and the first weapon could never be undone.

Take a loadout with weapon A of type Primary and weapon B of some other type, on a player who holds status P in Primary and nothing in B's type. Today A is equipped, `previousWeaponStatus` becomes a clone of P and `hasProjectedWeapon` becomes true. B then hits the guard and gets false, and the player ends up with neither weapon. With the new lines A is recorded as Primary with the clone of P, B finds no record for its own type, is equipped, and is recorded with a null previous status. Both stay on.

So I replace the three fields with one list, `projectedWeapons`, whose entries pair a weapon type with the status it displaced. I consider simply dropping the guard and keeping the fields, but that loses the first weapon's restore data. A dictionary keyed by type is the other natural candidate, and it would give uniqueness for free. I prefer the list because it states the order of projection explicitly, and I want to undo in the opposite order. With only a handful of weapon types, scanning it costs nothing worth measuring.

The refusal does not go away, it becomes narrower. It has to move below `TryResolveWeaponData`, because the type is only known once the weapon data is resolved. From there it asks whether any recorded projection already has this type. If A and B are both Primary, B still returns false exactly as it does now. Letting the later one win would be wrong: the status cloned for B would be the temporary A, not the player's own P, and one of the two equipped items would silently have no effect.

`Clear` now walks the list from the end to the start. For each entry it removes the type and then, if a previous status was recorded, restores it. In the example it removes B and restores nothing, then removes A and restores the clone of P. I keep remove and restore together per weapon instead of removing everything first, because that is the sequence a single weapon goes through today, and a list of one entry then makes the same two calls with the same arguments. The list is emptied afterwards even when there is no core to work on, just as the fields are reset unconditionally now.

The recording moment matters as well. The present code clones the earlier status before `EquipTemporaryWeapon` and sets the flag after it, so a weapon that was never equipped is never removed. I keep that order: the clone goes into a local, and the entry is added once equipping has returned. A refusal partway through a loadout is covered too, because whatever was projected up to that point is in the list, and `Clear` undoes all of it, not just the latest.

`ResetStaticState` has to empty the list as well, since it is static and would otherwise carry records from one play session into the next. The list itself can be readonly and merely cleared. `HasProjectedWeaponForTests` keeps its name and meaning and now reports whether the list has any entries. A boolean cannot tell one projected weapon from two, so I add `ProjectedWeaponCountForTests` beside it.

On the calling side, the character projector and the weapon loadout bridge both use the boolean result of `TryApplyCurrentEquipment`, and its signature does not change. They notice one difference: a loadout with weapons of different types, if nothing else in it fails, now yields true where it used to yield false. One thing still has to be checked in the weapon inventory, namely whether `EquipTemporaryWeapon` also switches the weapon in hand. If it does, the last weapon slot probably decides what the player holds after applying.

A test should pin down four cases. Two weapons of different types apply successfully with a count of two. Clearing them brings back the earlier status for the type that had one and leaves the other type empty. Two weapons of the same type still fail, leave a count of zero and return the original weapon. A single weapon applies and clears as before, including a repeated apply, where the count must stay at one.

@@ -49,13 +49,14 @@
     /// </summary>
     private static ExtractionEffectInventory effectInventory;
     private static DALROVO.CoreSystem.Core appliedCore;
-    private static DALROVO.WeaponType projectedWeaponType;
-    private static DALROVO.CoreSystem.WeaponStatus previousWeaponStatus;
-    /// <summary>
-    /// Allows a single projected weapon per apply, and tells Clear whether a weapon must be removed
-    /// and the earlier status restored.
-    /// </summary>
-    private static bool hasProjectedWeapon;
+    /// <summary>
+    /// Weapons projected by the current apply, in projection order and at most one per weapon type.
+    /// Each entry keeps a clone of the status it replaced, or null when that type held no weapon,
+    /// so Clear can undo every projection.
+    /// </summary>
+    private static readonly List<(DALROVO.WeaponType Type, DALROVO.CoreSystem.WeaponStatus PreviousStatus)>
+        projectedWeapons =
+            new List<(DALROVO.WeaponType Type, DALROVO.CoreSystem.WeaponStatus PreviousStatus)>();
 
     /// <summary>
     /// Runs early at each play start, so projection state from a previous session is not carried
@@ -66,9 +67,7 @@
     {
         effectInventory = null;
         appliedCore = null;
-        previousWeaponStatus = null;
-        hasProjectedWeapon = false;
-        projectedWeaponType = DALROVO.WeaponType.Primary;
+        projectedWeapons.Clear();
     }
 
     /// <summary>把当前激活槽位投影为当前 ability；老 ability 通过来源引用隔离而不是删除底层数据。</summary>
@@ -142,22 +141,26 @@
         effectInventory?.ClearAll();
         effectInventory?.Remove();
         effectInventory = null;
-        // Removes the projected weapon type first, then restores the cloned earlier status. If
-        // that type held no weapon before, removal alone is done.
-        if (hasProjectedWeapon && core != null)
+        // Undoes the projections in reverse order. Each one removes its weapon type first, then
+        // restores the cloned earlier status. If that type held no weapon before, removal alone
+        // is done.
+        if (projectedWeapons.Count > 0 && core != null)
         {
             var weaponInventory = core.GetCoreComponent<DALROVO.CoreSystem.PlayerInventory>()?.WeaponInventory;
-            weaponInventory?.TryRemoveWeapon(projectedWeaponType);
-            if (previousWeaponStatus != null)
-                weaponInventory?.RestoreTemporaryWeapon(previousWeaponStatus);
-        }
-        previousWeaponStatus = null;
-        hasProjectedWeapon = false;
-        projectedWeaponType = DALROVO.WeaponType.Primary;
+            for (var i = projectedWeapons.Count - 1; i >= 0; i--)
+            {
+                var projected = projectedWeapons[i];
+                weaponInventory?.TryRemoveWeapon(projected.Type);
+                if (projected.PreviousStatus != null)
+                    weaponInventory?.RestoreTemporaryWeapon(projected.PreviousStatus);
+            }
+        }
+        projectedWeapons.Clear();
         appliedCore = null;
     }
 
-    internal static bool HasProjectedWeaponForTests => hasProjectedWeapon;
+    internal static bool HasProjectedWeaponForTests => projectedWeapons.Count > 0;
+    internal static int ProjectedWeaponCountForTests => projectedWeapons.Count;
 
     /// <summary>预载当前装备武器资源，避免进局投影时即时触发 Addressables。</summary>
     internal static async CysharpTask.UniTask PreloadCurrentEquipmentAssetsAsync(
@@ -274,11 +277,13 @@
         ExtractionItemDefinition definition,
         DALROVO.CoreSystem.Core core)
     {
-        // A second weapon slot fails here, and that failure rolls back the whole apply.
-        if (hasProjectedWeapon) return false;
         // The weapon id comes from the adapter id, or the definition id when the adapter names
         // none.
         if (!TryResolveWeaponData(ResolveAdapterAssetId(adapterId, definition.DefinitionId), out var weaponData))
+            return false;
+        // Weapons of different types can be projected together. A second weapon of the same type
+        // fails here, and that failure rolls back the whole apply.
+        if (projectedWeapons.Exists(projected => projected.Type == weaponData.WeaponType))
             return false;
         var weaponInventory = core.GetCoreComponent<DALROVO.CoreSystem.PlayerInventory>()?.WeaponInventory;
         if (weaponInventory == null) return false;
@@ -323,13 +328,12 @@
         }
 
         // Clones whatever status occupies that weapon type before the temporary weapon replaces
-        // it, leaving null when the slot was empty. The projection fields are set only after
+        // it, leaving null when the slot was empty. The projection is recorded only after
         // equipping.
         weaponInventory.CurrentStatus.TryGetValue(weaponData.WeaponType, out var previous);
-        previousWeaponStatus = previous?.Clone();
+        var previousStatus = previous?.Clone();
         weaponInventory.EquipTemporaryWeapon(status);
-        projectedWeaponType = weaponData.WeaponType;
-        hasProjectedWeapon = true;
+        projectedWeapons.Add((weaponData.WeaponType, previousStatus));
         return true;
     }
 
